The catalog list and the single-catalog load interpret the same row by separate rules. The single load treats a catalog as editable only when the column holds exactly "S", which is also what saving writes, while the list leaves that decision to a general conversion helper. The test for a missing parent is likewise written twice, in different forms. Both loads should share one reading of these two columns, so the list reports a catalog as editable only for exactly "S". A missing parent must stay null in the full object and 0 in the list, and saved values must not change.

The two LoadFields overloads read the same two columns, cat_editable and cat_padre, and each carries its own idea of what they mean. For Catalogo the flag is compared directly with "S" and anything else gives false. For CatalogoInfo the same text goes to UtilConvert.ToBool. Nothing ties the two together, so whether the list and the full object agree about one catalog depends on a helper that knows nothing about catalogs.

The save side settles which rule is right. CommonSaveParameters sends "S" when EsEditable is true and "N" when it is false, so "S" is the only text this class ever stores for an editable catalog. The direct comparison in the Catalogo load is the exact inverse of that. The list should follow the same convention, not a general one that can change for reasons unrelated to this column.

Take a row whose cat_editable is "s". Today the full load gives EsEditable false, because the comparison is exact. The list gives whatever UtilConvert.ToBool makes of a lowercase letter, and these lines do not decide that. If the helper ignores case, the list would show the catalog as editable and the full object would then say it is not. Under the shared rule both give false. A row with "S" gives true in both and a row with "N" gives false in both.

The parent column has a milder form of the same trouble. The Catalogo load fetches the value once, tests it against null and DBNull.Value, and leaves IdPadre null when there is no parent. The CatalogoInfo load tests only DBNull.Value, fetches the column a second time to convert it, and yields 0 for no parent. A plain null slips past that test but still ends as 0, because Convert.ToInt32 turns a null object into 0. So the outcome is right today, partly by luck of the conversion.

I want to keep the difference in outcome while sharing the reading. A missing parent as null in the full object and as 0 in the list is something other code probably relies on, and neither convention is wrong in itself. What should be common is the decision that there is no parent. A small reader, LeerIdPadre, returns a nullable int: null for a null or DBNull value, the converted number otherwise. The full load assigns that directly and the list load applies ?? 0.

With cat_padre as DBNull, the present lines give null in Catalogo and 0 in CatalogoInfo, and the new lines give the same pair. With cat_padre holding 12, both give 12 before and after. The gain is that the test for absence exists once, and that the 0 in the list becomes a visible choice at the point of assignment instead of being mixed into the conversion.

For the flag I add LeerEsEditable, which compares the column with a constant. The letters themselves become two private constants, FlagEditable and FlagNoEditable, and the save uses them as well. That way the text that is written and the text that is recognised on reading share one definition, and a reader of the save method can see at once which letter pairs with which value. The parameter name ec_editable and the two possible values stay exactly as they are, so the stored procedure receives what it receives today.

I consider going the other way and sending the Catalogo load through UtilConvert.ToBool too. That would also make the loads agree, but it would put the stored convention of this one column in the hands of a helper that probably serves many others, and it could widen what the full object accepts. Comparing with the letter the save writes is narrower and can be checked in one place.

I also think about a single shared loader that fills the code, name, description, flag and parent for both types. Catalogo and CatalogoInfo are separate types here, and I do not know of a common interface that would let one method assign to either. An intermediate object would only copy values across, while the plain GetString assignments carry no rule worth sharing. Two small readers for the two columns that do need interpretation are enough.

The LoadFields signatures must stay as they are. The overloads are private, and the base class probably finds them by name and parameter types, so renaming them or changing their arguments could break loading without a compile error. The new readers therefore get names of their own and do not become further LoadFields overloads. They are static because they need nothing but the reader passed to them.

Activo in the list stays on UtilConvert.ToBoolFromStateActivoInactive. The full load keeps Estado as plain text, so there is no second interpretation to reconcile, and that helper is named for exactly this kind of column. The comment above these assignments says both flags go through the helpers, which stops being true, so it has to be reworded to speak of the state only. The summary at the top, which says each load handles flags and a missing parent in its own way, needs the same care.

Tests should load one row through both queries and compare. For "S", "N" and "s" the two EsEditable values should match and be true only for the first. For a DBNull parent the full object should hold null and the list item 0, and for 12 both should hold 12. A save with EsEditable true and then false should send "S" and then "N". The one thing to check beforehand is whether any stored rows hold another text that UtilConvert.ToBool accepts, since the list will now show those as not editable, just as the full load already does.

@@ -4,7 +4,8 @@
  * type and a string single criteria both go to the same fetch procedure, while CatalogoInfo goes
  * to a criteria list procedure. CommonSaveParameters builds the save inputs and declares an Int32
  * output for the catalog id. The two LoadFields overloads fill either the full Catalogo or the
- * lighter CatalogoInfo, each with its own handling of flags and of a missing parent.
+ * lighter CatalogoInfo. Both read the editable flag and the parent column by the same rules, and
+ * differ in that a missing parent is null in Catalogo and 0 in CatalogoInfo.
  */
 using System.Data;
 using Csla;
@@ -22,6 +23,20 @@
     /// </summary>
     public class CatalogoDao : GenericDaoBase
     {
+        #region Constantes
+
+        /// <summary>
+        /// Texto con el que se guarda y se reconoce un catálogo editable.
+        /// </summary>
+        private const string FlagEditable = "S";
+
+        /// <summary>
+        /// Texto con el que se guarda un catálogo no editable.
+        /// </summary>
+        private const string FlagNoEditable = "N";
+
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Constructor completo 
@@ -44,27 +59,38 @@
 
         #region Métodos Privados
 
+        /// <summary>
+        /// Lee de la fila si el catálogo es editable.
+        /// </summary>
+        private static bool LeerEsEditable(SafeDataReader sdr)
+        {
+            // The flag is stored as text, and only exactly "S" gives true; "s" or "N" both give
+            // false.
+            return sdr.GetString("cat_editable") == FlagEditable;
+        }
+
+        /// <summary>
+        /// Lee de la fila el id del catálogo padre, o null si no tiene padre.
+        /// </summary>
+        private static int? LeerIdPadre(SafeDataReader sdr)
+        {
+            object padre = sdr.GetValue("cat_padre");
+            if (padre == null || padre == DBNull.Value)
+                return null;
+            return Convert.ToInt32(padre);
+        }
+
         private void LoadFields(SafeDataReader sdr, Catalogo obj)
         {
             obj.Codigo = sdr.GetString("cat_codigo");
             obj.Nombre = sdr.GetString("cat_nombre");
             obj.Descripcion = sdr.GetString("cat_descripcion");
-            // The editable flag is stored as text, and only exactly "S" gives true; "s" or "N"
-            // both give false.
-            string edit = sdr.GetString("cat_editable");
-            if (edit == "S")
-                obj.EsEditable = true;
-            else
-                obj.EsEditable = false;
+            obj.EsEditable = LeerEsEditable(sdr);
             obj.Estado = sdr.GetString("cat_estado");
             obj.Empresa = Convert.ToInt32(sdr.GetValue("cat_empresa"));
-            // A parent that is null or DBNull leaves IdPadre null, so this full load keeps "no
-            // parent" apart from id 0, unlike the CatalogoInfo load below.
-            object padre = sdr.GetValue("cat_padre");
-            if (padre == null || padre == DBNull.Value)
-                obj.IdPadre = null;
-            else
-                obj.IdPadre = Convert.ToInt32(padre);
+            // A missing parent stays null, so this full load keeps "no parent" apart from id 0,
+            // unlike the CatalogoInfo load below.
+            obj.IdPadre = LeerIdPadre(sdr);
             obj.CacheTimeOut = Convert.ToInt32(sdr.GetValue("cat_cache_timeout"));
             obj.CodigoPadre = sdr.GetString("codigo_padre");
             obj.NombrePadre = sdr.GetString("nombre_padre");
@@ -75,11 +101,8 @@
             _db.AddParameterWithValue(comando, "ec_codigo", obj.Codigo);
             _db.AddParameterWithValue(comando, "ec_nombre", obj.Nombre);
             _db.AddParameterWithValue(comando, "ec_descripcion", obj.Descripcion);
-            // Writes the flag back as "S" or "N", the inverse of the read in LoadFields.
-            if (obj.EsEditable)
-                _db.AddParameterWithValue(comando, "ec_editable", "S");
-            else
-                _db.AddParameterWithValue(comando, "ec_editable", "N");
+            // Writes the flag back as "S" or "N", the inverse of the read in LeerEsEditable.
+            _db.AddParameterWithValue(comando, "ec_editable", obj.EsEditable ? FlagEditable : FlagNoEditable);
             _db.AddParameterWithValue(comando, "ec_estado", obj.Estado);
             _db.AddParameterWithValue(comando, "en_empresa", obj.Empresa);
             _db.AddParameterWithValue(comando, "en_padre", obj.IdPadre);
@@ -96,14 +119,13 @@
 
         private void LoadFields(SafeDataReader sdr, CatalogoInfo obj)
         {
-            // A row without a parent gives 0.
-            obj.IdPadre = sdr.GetValue("cat_padre") == DBNull.Value ? 0 : Convert.ToInt32(sdr.GetValue("cat_padre"));
+            // A row without a parent gives 0 here, where the Catalogo load keeps null.
+            obj.IdPadre = LeerIdPadre(sdr) ?? 0;
             obj.Codigo = sdr.GetString("cat_codigo");
             obj.Nombre = sdr.GetString("cat_nombre");
             obj.Descripcion = sdr.GetString("cat_descripcion");
-            // Unlike the Catalogo load, both flags here go through UtilConvert helpers instead of
-            // a direct comparison with "S".
-            obj.EsEditable = UtilConvert.ToBool(sdr.GetString("cat_editable"));
+            obj.EsEditable = LeerEsEditable(sdr);
+            // Unlike the Catalogo load, which keeps the state as text, here it becomes a flag.
             obj.Activo = UtilConvert.ToBoolFromStateActivoInactive(sdr.GetString("cat_estado"));
         }
 
